On an in-memory table, indexes, foreign keys and fields can only be dropped one id at a time. Code that clears out several of them has to write its own loop. It also has to remember to copy the ids first, because the table's specs can change with every drop.

Let a caller holding the in-memory table hand over a whole set of ids for each of these three kinds and have them dropped in the order given, safely even when the ids are read from the live specs. Single drops must keep working exactly as they do now.

DropIndex, DropForeignKey and DropField all have the same shape. Each takes one int id, builds a command from Table.Specs.Id and that id, and passes it to Transaction.ExecuteCommand. That is fine for one object, but nothing on the table accepts more than one. Anyone reworking a schema in bulk has to write the loop outside the table, once for each kind of object.

The loop is short, but it has a trap. The natural source of ids is the table's own specs, and a drop is meant to change those specs. Editor code in this program already walks Parent.TableSpecs.PrimaryKey.Positions directly in a foreach, so reading from the specs in place is an established habit. If a drop is executed in the middle of such a walk, the collection being enumerated probably changes underneath it. Whether that throws or quietly skips entries depends on the collection type behind the specs, which I still have to check, but neither outcome is one a caller should have to think about.

So I want one plural operation beside each single one: DropIndexes, DropForeignKeys and DropFields, each taking an IEnumerable of int. Each copies the ids into a List before the first command runs, then calls its single counterpart for every id. Calling DropIndex, DropForeignKey and DropField, rather than building commands again, keeps one place where each command is constructed. A bulk drop therefore cannot drift away from a single drop. The copy needs System.Collections.Generic, so I import that explicitly.

I considered a command that carries several ids. That would mean new command types and matching support wherever the transaction executes them, which is a lot of surface for something that existing commands already express. I also considered one shared helper taking a delegate, but three short loops read more plainly next to the methods they extend, and this code already favours repeating a small pattern over abstracting it. The ITable interface stays alone as well, since extending it would oblige every other implementer to follow. The consequence is that the new operations are reachable only through MemTable itself, which is internal.

Take a table with indexes 3 and 5. Today the caller writes DropIndex(3) and then DropIndex(5), and two DropIndexCommand objects reach the transaction. With the new method, DropIndexes given 3 and 5 sends the same two commands in the same order. Now suppose the ids sit in a plain List holding 3, 5 and 7 that loses an entry whenever its object is dropped. A foreach over it that calls DropField executes the drop for 3 and then fails with an InvalidOperationException when it moves on, because the list has changed. DropFields copies all three ids first, so 3, 5 and 7 are each dropped.

The edge cases follow from the copy and the loop. An empty sequence executes no command. A null sequence fails in the List constructor with an ArgumentNullException, before anything has been dropped. A repeated id is passed on twice, exactly as two single calls would do, and I would rather not hide a caller's mistake by filtering it out. The order is the order given, which matters if one object has to go before another.

There is no all-or-nothing promise. If the second of three drops throws, the first has already been executed and the third is never attempted. That matches a hand-written loop, and undoing the work is properly a matter for the transaction. I also rely on ids staying stable while neighbouring objects are dropped. The parameter name suggests they do, but it is worth confirming for fields in particular, since a position would shift where an id does not.

A test should drop two out of three indexes and check that only the third remains, then do the same for foreign keys and fields. The most valuable case passes a lazy query over the table's current specs and expects every match to be gone, because that pins down the copy. An empty sequence should leave the specs as they were, and a single drop should behave as it does now.

@@ -10,6 +10,7 @@
 using Velvizo.Database.Structure;
 using Velvizo.MemoryDB.Commands;
 using Velvizo.MemoryDB.Storage;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -125,6 +126,20 @@
             Transaction.ExecuteCommand(command);
         }
 
+        /// <summary>
+        /// Drops several indexes, one command each, in the order given. If one drop fails, the
+        /// earlier ones have already been executed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DropIndexes(IEnumerable<int> ids)
+        {
+            // Copied first: ids may be read lazily from TableSpecs, which the drops can change.
+            foreach (int id in new List<int>(ids))
+            {
+                DropIndex(id);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DropForeignKey(int id)
         {
@@ -132,11 +147,39 @@
             Transaction.ExecuteCommand(command);
         }
 
+        /// <summary>
+        /// Drops several foreign keys, one command each, in the order given. If one drop fails,
+        /// the earlier ones have already been executed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DropForeignKeys(IEnumerable<int> ids)
+        {
+            // Copied first: ids may be read lazily from TableSpecs, which the drops can change.
+            foreach (int id in new List<int>(ids))
+            {
+                DropForeignKey(id);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DropField(int id)
         {
             DropFieldCommand command = new DropFieldCommand(Table.Specs.Id, id);
             Transaction.ExecuteCommand(command);
+        }
+
+        /// <summary>
+        /// Drops several fields, one command each, in the order given. If one drop fails, the
+        /// earlier ones have already been executed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DropFields(IEnumerable<int> ids)
+        {
+            // Copied first: ids may be read lazily from TableSpecs, which the drops can change.
+            foreach (int id in new List<int>(ids))
+            {
+                DropField(id);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
